The role picker always opens with whatever marks the freshly loaded role table carries. A caller that already holds a role choice, such as the id string an earlier pick returned, has no way to hand it over, so the user must find and tick the same roles again just to add or drop one. Let a caller pass that comma-separated id string when constructing SelectRoleViewModel, and have exactly those roles start out marked. Ids that match no role are ignored, and an empty or null string means nothing is marked. Creating it without arguments must behave as today.

The picker's flow runs one way. The parameterless constructor sets up its commands, takes the role table from DynamicDataProvider and stops there. The header comment describes the rest: the view marks rows through IsSelected, and OK turns the marked rows into RoleName and RoleId strings. The class can therefore give a choice out as text, but it cannot take one in. Anyone reopening the dialog to adjust an existing set of roles starts from the table's own marks, and leaving out one old role silently drops it from the result.

The natural input is the string the class already produces. RoleId is the ids joined with a comma, so accepting the same form means a caller can hand back what it received, or probably what it stored, without reshaping it. I prefer ids to names because a name can be reworded or repeated, while the id is the value meant to identify the role. A list parameter would be tidier in isolation, but it would push the splitting onto every caller.

I add a second constructor instead of giving the existing one an optional parameter. The dialog's view model may be created from markup or by reflection, which I would have to check, and both want a true parameterless constructor. Chaining to it with this() keeps the loading in one place and leaves the no-argument path as it is. A settable property would also work, but assigning it would have to alter rows as a side effect, and RoleId is already the output, so giving it a second meaning would be confusing.

The marking goes over every row and writes IsSelected either way, true for a match and false otherwise. Setting only the matches would leave any mark that came with the table in place, and the dialog would then open with roles the caller did not ask for. The column has to hold text that reads as True or False. A boolean value suits that whether the column is typed as boolean or as string, since a string column stores it as True or False. The view already writes to this column, so it should be writable.

Take a table with ids 1, 2 and 12, all with IsSelected False. Today the picker opens with nothing marked, whatever the caller knows. With "1,12" passed in, rows 1 and 12 open as True and row 2 as False, and pressing OK straight away gives back "1,12". With "12" alone only the last row is marked, because whole ids are compared. A substring test on the raw string would wrongly mark 1 and 2 too.

The less tidy inputs need a defined answer. "1, 12" with a space after the comma marks the same two rows, since each piece is trimmed, and a trailing comma leaves an empty piece that is thrown away. An id such as "9" that has no row marks nothing, so a role that no longer exists falls out of the result on OK; I think that is right, because the user could neither see nor untick it. Null and the empty string both give an empty set, and every row ends up False.

The splitting and the joining now depend on the same character, so I give it one name and use it in both. The strings OK builds stay the same, comma included. The header comment should also mention the new way in, since it is where the contract with the caller is written down. StringSplitOptions needs the System namespace imported.

A test should pin the round trip: construct with "1,12", call OK with a null window, and expect RoleId to be "1,12". Further cases should cover spaces, an unknown id, null, and a table whose rows arrive already marked, where only the passed ids may remain. One more should confirm that the parameterless constructor leaves the table's marks alone. The provider probably needs a reachable data source or a stand-in for these to run.

@@ -2,8 +2,10 @@
  * Backs the role-picker dialog. The constructor loads the role table, and the view marks rows
  * through their IsSelected column. OK turns the marked rows into comma-separated RoleName and
  * RoleId strings for the caller to read after ShowDialog returns true, and Cancel closes with a
- * false result.
+ * false result. A caller that passes the RoleId string of an earlier choice to the constructor gets
+ * the dialog with those rows already marked.
  */
+using System;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
 using SYS.Data;
@@ -17,6 +19,9 @@
 {
 	public class SelectRoleViewModel : NotificationObject
 	{
+		// Stands between the entries of RoleName and RoleId, and of the ids a caller passes in.
+		const string Separator = ",";
+
 		public DelegateCommand<Window> OKCommand { private set; get; }
 
 		public DelegateCommand<Window> CancelCommand { private set; get; }
@@ -63,6 +68,33 @@
 			DataTable = dynamicDataProvider.Role;
 		}
 
+		/// <summary>
+		/// Loads the role table and marks the roles of an earlier choice.
+		/// </summary>
+		/// <param name="selectedRoleIds">
+		/// Comma-separated role ids, in the form RoleId has after OK. Null or empty marks nothing.
+		/// </param>
+		public SelectRoleViewModel(string selectedRoleIds)
+			: this()
+		{
+			MarkRoles(selectedRoleIds);
+		}
+
+		void MarkRoles(string selectedRoleIds)
+		{
+			var ids = new HashSet<string>(
+				(selectedRoleIds ?? string.Empty)
+					.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries)
+					.Select(i => i.Trim()));
+
+			// Every row is written, so marks that came with the table do not mix with the
+			// caller's choice. Ids without a row are ignored.
+			foreach (DataRow row in DataTable.Rows)
+			{
+				row["IsSelected"] = ids.Contains(row["ID"].ToString().Trim());
+			}
+		}
+
 		public void OK(Window window)
 		{
 			// Every row's IsSelected must hold text that bool.Parse accepts, such as True or
@@ -83,8 +115,8 @@
 						userroleId.Add(row["ID"].ToString());
 					}
 				}
-				RoleName = string.Join(",", userrole);
-				RoleId = string.Join(",", userroleId);
+				RoleName = string.Join(Separator, userrole);
+				RoleId = string.Join(Separator, userroleId);
 				if (window != null)
 				{
 					window.DialogResult = true;
